When a step inside the table-form dialog test goes wrong, the run says little or nothing useful about it. An error raised while the dialog is open does not reach the test result and can leave the dialog open, a property value that a box does not offer is silently ignored, and a missing tree node or saved ROW shows up as an unrelated error. A failing run should close the dialog and say in plain words which step failed and what was missing. Picking a value that is not offered should itself fail. Every existing check stays.

The test does all the user's work inside a handler for Shown, which runs while showDlg is still holding the modal dialog open. That placement is necessary, but it has a cost: an exception thrown in the handler is raised from the message loop and not from the test method. By default Windows Forms takes it through its own handling of unhandled thread exceptions, so the test does not see it as its own failure.

The closing call makes this worse. The comment beside f.Hide() promises that it ends the dialog even if OK did not, yet it is only the last statement of the handler. If anything before it throws, it is skipped, and a modal dialog with nobody at the keyboard can hold up the run. The promise holds only when every earlier step returns normally.

The quieter problem is in the picks. Assigning SelectedItem on a ComboBox looks the value up in its items and does nothing when it is absent. Suppose box C2 offers only YEAR and PRODUCT. Under the present lines, asking it for REGION changes nothing and raises nothing, and the run carries on to the comparison of the saved attributes, where the reader sees two joined strings differ and has to work back to the cause. With the new lines, the run stops at that pick and says that box C2 does not offer REGION; it offers: YEAR, PRODUCT.

The tree searches behave alike. Find returns null when no node matches, and that null goes straight into SelectedNode, which simply clears the selection. If PRODUCT is not in the template, the present code then sets index 0 on C1 with no node chosen, so any later complaint is about something else. I want the text to be that the template tree has no node named PRODUCT.

I keep Find as it is, because it calls itself on child nodes and a null there is an ordinary answer meaning that the search should go on. Making it fail on null would break the search at the first leaf that does not match. A small wrapper that asks Find once from the top and fails with the name of the tree is the right level, and it also serves the search for ROW in the data tree.

For the exceptions, I move the user's steps into a local action and let the Shown handler run it under try, catch and finally. The catch keeps the exception, the finally hides the form, and the test method reports what was kept once showDlg has returned. Registering a handler on Application.ThreadException would be the other route, but that is a process-wide setting for what is one test's concern, and it would still leave the hiding to be solved. Keeping the steps as one block also leaves their order untouched.

A kept exception alone does not say much to someone who does not know the dialog, so I track a short phrase for the current step: finding the controls, copying and pasting ROW, grouping and sorting it, setting the direction of PRODUCT, clicking OK. The failure text puts that phrase first and the whole exception after it. The whole exception matters because the copy and paste go through reflection, which wraps the real error as an inner one; its full text includes that inner error. An empty template after the paste, for instance, makes sel.Nodes[0] throw an index error, and the phrase in front of it then points at the paste.

The check on offered values has to come before the assignment, not after. The test looks each box up again for every pick, which suggests that the panel is probably rebuilt when a value changes, so reading SelectedItem back from the old box might mislead. Items.Contains uses the same lookup as the setter, so a pick that works today passes the check. The picks by index need no such test, since an index outside the list throws by itself and the step phrase covers it.

Two messages remain after the dialog closes. The clickedOK check gets a sentence instead of a bare expected True, and it comes after the report of a kept failure, because a failed step would usually leave that flag unset and hide the true cause. The lookup of /group/result/ROW can return null, in which case the next line fails on ParentNode with a null reference; I have it say that ROW is missing and include the XML that was saved.

All the comparisons of saved values stay exactly as they are, and on a run where every step succeeds the same picks are made in the same order. The one stricter point is that picking a value that is not on offer now fails immediately, which is what the test means by picking it. To confirm the texts, it would be enough to ask temporarily for a value that does not exist and for a box number that does not exist, and to see that both close the dialog and name the step.

@@ -2,7 +2,8 @@
  * Runs the table-form dialog against sales.xml and checks the XML file it writes to xmlpath. The
  * user's steps all run in a Shown handler, which fires inside the modal showDlg. These steps are a
  * copy, a paste and property picks, made by reflection on private fields and methods. The asserts
- * then read the saved file once showDlg has returned.
+ * then read the saved file once showDlg has returned. A step that fails ends the dialog, and its
+ * failure is reported, together with what the user was doing, before the saved file is read.
  */
 using System;
 using System.IO;
@@ -40,6 +41,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Like Find, but fails with the name of the tree when no node matches.
+        /// </summary>
+        static TreeNode FindNamed(TreeNodeCollection nodes, string text, string tree)
+        {
+            TreeNode n = Find(nodes, text);
+            Assert.True(n != null, "The " + tree + " has no node named " + text + ".");
+            return n;
+        }
+
         // Dialog rules: the user pastes ROW with its fields into the template, groups it by REGION,
         // sorts it descending, forces PRODUCT left-to-right and clicks OK; tw.xml holds those settings.
         [Fact]
@@ -53,16 +64,34 @@
             // The dialog saves its settings to this temp file.
             f.xmlpath = tw;
             f.setTranslator(new TelvaNia.XliffTranslator());
-            f.Shown += (s, e) =>
+            // step says what the user is doing, for the text of a failure.
+            string step = "finding the controls of the dialog";
+            Exception failure = null;
+            Action steps = () =>
             {
                 var all = (TreeView)Get(f, "TreeView_all");
                 var sel = (TreeView)Get(f, "TreeView_selected");
                 var props = (Panel)Get(f, "panel_properties");
                 // combo(i) is the direct child of the properties panel named "C" + i; if there is
-                // none, [0] throws.
-                Func<int, ComboBox> combo = i => (ComboBox)props.Controls.Find("C" + i, false)[0];
+                // none, the failure lists the controls that the panel does hold.
+                Func<int, ComboBox> combo = i =>
+                {
+                    Control[] found = props.Controls.Find("C" + i, false);
+                    Assert.True(found.Length > 0, "The properties panel has no box C" + i + "; it holds: "
+                        + string.Join(", ", props.Controls.Cast<Control>().Select(c => c.Name)));
+                    return (ComboBox)found[0];
+                };
+                // Setting SelectedItem ignores a value that the box does not offer, so look first.
+                Action<int, string> pick = (i, item) =>
+                {
+                    ComboBox box = combo(i);
+                    Assert.True(box.Items.Contains(item), "Box C" + i + " does not offer " + item + "; it offers: "
+                        + string.Join(", ", box.Items.Cast<object>()));
+                    box.SelectedItem = item;
+                };
                 // Ctrl+C on ROW in the data tree, Ctrl+V into the template, "with all children"
-                all.SelectedNode = Find(all.Nodes, "ROW");
+                step = "copying ROW and pasting it into the template";
+                all.SelectedNode = FindNamed(all.Nodes, "ROW", "data tree");
                 all.Focus();
                 f.GetType().GetMethod("keyDowntoCopyPaste", BindingFlags.NonPublic | BindingFlags.Instance)
                     .Invoke(f, new object[] { all, new KeyEventArgs(Keys.Control | Keys.C) });
@@ -70,21 +99,32 @@
                 // The property combos act on the template node that is selected. That is why ROW
                 // is selected before its picks, and PRODUCT before its own.
                 sel.SelectedNode = sel.Nodes[0];
-                combo(2).SelectedItem = "REGION";
+                step = "grouping and sorting ROW";
+                pick(2, "REGION");
                 combo(3).SelectedIndex = 1;
-                combo(1).SelectedItem = "REGION";
-                sel.SelectedNode = Find(sel.Nodes, "PRODUCT");
+                pick(1, "REGION");
+                step = "setting the direction of PRODUCT";
+                sel.SelectedNode = FindNamed(sel.Nodes, "PRODUCT", "template tree");
                 combo(1).SelectedIndex = 0;
+                step = "clicking OK";
                 ((Button)Get(f, "button_ok")).PerformClick();
-                f.Hide(); // ends the dialog even if OK did not
+            };
+            // An exception that leaves the handler would not reach the test, so it is kept for later.
+            f.Shown += (s, e) =>
+            {
+                try { steps(); }
+                catch (Exception ex) { failure = ex; }
+                finally { f.Hide(); } // ends the dialog even if OK did not
             };
             f.showDlg();
 
-            Assert.True(f.clickedOK);
+            Assert.True(failure == null, "The dialog failed while " + step + ": " + failure);
+            Assert.True(f.clickedOK, "The dialog closed, but it does not report that OK was clicked.");
             var x = new XmlDocument();
             x.Load(tw);
             // ROW sits directly under /group/result; that element's bv attribute is checked next.
             XmlElement row = (XmlElement)x.SelectSingleNode("/group/result/ROW");
+            Assert.True(row != null, "The saved file has no /group/result/ROW: " + x.OuterXml);
             Assert.Equal("off", ((XmlElement)row.ParentNode).GetAttribute("bv"));
             Assert.Equal("across|REGION|REGION|descending", string.Join("|", new[] { "direction", "group-by", "sort-key", "sort-order" }.Select(row.GetAttribute)));
             Assert.Equal("REGION,REGION", string.Join(",", row.ChildNodes.Cast<XmlNode>().Select(n => n.Name)));
